The running order query in SQL_SELa211 can only be asked for a whole round. Anything that needs one group, one lane, one team or one leg has to fetch every row of the round and discard most of them. Let the request optionally carry KUMINO, LANE, TEAMNO and SOUJUN, each narrowing the rows when given and all of them combining. TEAMNO should mean the same number that the rows return under that name. A value left at 0 must not restrict anything, so present callers keep getting the full round in the same order.

The query takes four values, TAIKAINO, KYOGINO, SUBNO and ROUNDNO, and its where clause compares exactly those four against the order row. Together they identify a round, so the smallest thing anyone can ask for is a round. The select list returns KUMINO, LANE, SOUJUN and TEAMNO with every row, but none of these can be used to ask for less. That is the whole gap: the data is already fine-grained and the request is not.

The cause sits in two spots that have to move together. SQL_SELa211Parameters has no members for the finer values, and the statement has no conditions that would read them. A caller who wants the runners of one team today must evaluate the whole round, competitor and affiliation joins included, and then filter on TEAMNO in memory. For a single slip or a reprint of one lane that is needless work, and each caller would have to write the same filter again.

I want the narrowing to be optional within the existing request rather than a separate evaluator. A second query would repeat the long select list and the joins, and the two would drift apart the first time a column is added. Four more integer properties on the parameters class, and four more conditions in the statement, keep one definition of what a running order row is.

The next question is how to say "not given". A nullable int reads well in C#, but it relies on how a null property becomes a command parameter, and I would have to check that in the evaluator base class. The existing four properties are plain int, so plain int is the type I know this query already passes. An unset int is 0, and each new condition takes the form of the parameter being 0 or the column being equal to it. C050402EXECUTE and C050501Execute set only the four round values on their parameter objects, so the new ones stay at 0 for them, every new condition is true, and the same rows come back. The order by line is untouched, so the sequence is the same too.

I also consider assembling the where clause in C# from whichever values are set. CommandText is a property override, so it would need access to the parameters, and keeping a private copy in the constructor could disagree with what the base holds. A fixed statement avoids that. The usual objection to conditions of the "zero or equal" form is that the database cannot pick an index for them, but here the four round keys are still compared plainly and cut the work down to one round first. The optional conditions only sift what is left.

TEAMNO needs some care because there is no column of that name to compare. The select list produces it from L.KYOGISYANO, the value stored in the lane, while O.KYOGISYANO is the runner. The condition therefore has to compare L.KYOGISYANO with the parameter. Using the O column would quietly look for a competitor whose number happens to equal the team number. The other three conditions compare the order row's own KUMINO, LANE and SOUJUN, which are the columns that get selected.

Take a round where group 1 has team 12 in lane 3 and team 15 in lane 4, group 2 has team 21 in lane 3, and each team has legs 1 to 4 with known competitors. Today any request for that round gives 12 rows. Afterwards a request with nothing extra still gives 12. With KUMINO 1 it gives 8, with TEAMNO 15 it gives the 4 rows of lane 4, and with KUMINO 1 and SOUJUN 4 it gives 2, the last runner of teams 12 and 15.

Some combinations deserve a word in the comments. LANE without KUMINO means that lane in every group, so LANE 3 in the example returns 8 rows, from teams 12 and 21. That follows naturally from independent conditions, and I prefer it to a hidden rule that LANE needs KUMINO. Values that contradict each other, such as KUMINO 2 with TEAMNO 12, simply match no rows.

The price of using 0 is that a stored 0 cannot be asked for. Group, lane and leg numbers probably start at 1, and a lane holding 0 is probably an empty one, so I accept this and state it where the properties are declared. All the new conditions touch the order row or the lane, never the affiliation tables. The left joins therefore keep their meaning, and a runner without an affiliation still appears in a narrowed result.

A test should pin four things against a small round like the one above. The unset case must return the same rows in the same order as before. Each value on its own must narrow correctly, with TEAMNO checked on data where a runner's number equals another team's number. A combined case should prove that the conditions are joined with and. Finally, a runner with no affiliation should survive a TEAMNO request. The comments that describe the query as covering one round also need to mention the narrowing, since they are what the next caller reads first.

@@ -4,6 +4,10 @@
  * on the full lane key to find that number. It is then joined to the competitor, and by left joins
  * to the affiliation and its SYOZOKUTI. ExecuteSQL_SELa211 builds the evaluator and hands it to
  * DataAccessClient.Evaluate.
+ *
+ * The four round keys are always applied. KUMINO, LANE, TEAMNO and SOUJUN are optional and narrow
+ * the round to a group, a lane, a team or a leg. They can be combined, and one left at 0 does not
+ * restrict the rows.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
@@ -11,6 +15,7 @@
 {
     /// <summary>
     /// ラウンドの走順 (TEAMNO = レーンのチーム、SOUJUN 順) と走る競技者の情報
+    /// (KUMINO、LANE、TEAMNO、SOUJUN で絞り込み可、0 = 指定なし)
     /// </summary>
     public class SQL_SELa211 : QueryEvaluator<SQL_SELa211Parameters, SQL_SELa211Unit>
     {
@@ -32,6 +37,10 @@
                 // TEAMNO from the TBL_LANE row of group 1, lane 3 of the same round. The lane and
                 // competitor joins are both inner, so an order row lacking either is dropped.
                 // SYOZOKU and SYOZOKUTI repeat SYOZOKUMEI and SYOZOKUTIMEI under second names.
+                // The last four conditions are optional: each one is true for every row while its
+                // parameter is 0. @TEAMNO is compared with L.KYOGISYANO, the value returned as
+                // TEAMNO, and not with the runner in O.KYOGISYANO. They only touch TBL_ORDER and
+                // TBL_LANE, so a runner without an affiliation is kept in a narrowed result too.
                 return "select L.KYOGISYANO as TEAMNO, O.KUMINO, O.LANE, O.SOUJUN, O.KYOGISYANO, Y.NUMBER1, Y.NUMBER2, Y.KYOGISYAMEI, Y.KYOGISYAKANA,"
                     + " Y.GAKUNEN, Y.SEINEN, Y.KOJINSYOZOKUTIMEI, Z.SYOZOKUMEI, Z.SYOZOKUMEI as SYOZOKU, ZT.SYOZOKUTIMEI, ZT.SYOZOKUTIMEI as SYOZOKUTI"
                     + " from TBL_ORDER O"
@@ -41,17 +50,48 @@
                     + " left join TBL_SYOZOKU Z on Z.TAIKAINO = Y.TAIKAINO and Z.SYOZOKUNO = Y.SYOZOKUNO1"
                     + " left join TBL_SYOZOKUTI ZT on ZT.SYOZOKUTINO = Z.SYOZOKUTINO"
                     + " where O.TAIKAINO = @TAIKAINO and O.KYOGINO = @KYOGINO and O.SUBNO = @SUBNO and O.ROUNDNO = @ROUNDNO"
+                    + " and (@KUMINO = 0 or O.KUMINO = @KUMINO)"
+                    + " and (@LANE = 0 or O.LANE = @LANE)"
+                    + " and (@TEAMNO = 0 or L.KYOGISYANO = @TEAMNO)"
+                    + " and (@SOUJUN = 0 or O.SOUJUN = @SOUJUN)"
                     + " order by O.KUMINO, O.LANE, O.SOUJUN";
             }
         }
     }
 
+    /// <summary>
+    /// TAIKAINO, KYOGINO, SUBNO and ROUNDNO select the round and are always applied. The other
+    /// values narrow it and are ignored while they are 0, so a stored 0 cannot be asked for.
+    /// Values that are set must all match.
+    /// </summary>
     public class SQL_SELa211Parameters
     {
         public int TAIKAINO { get; set; }
         public int KYOGINO { get; set; }
         public int SUBNO { get; set; }
         public int ROUNDNO { get; set; }
+
+        /// <summary>
+        /// Optional. Only the rows of this group; 0 for all groups.
+        /// </summary>
+        public int KUMINO { get; set; }
+
+        /// <summary>
+        /// Optional. Only the rows of this lane; 0 for all lanes. Without KUMINO it selects the
+        /// lane in every group of the round.
+        /// </summary>
+        public int LANE { get; set; }
+
+        /// <summary>
+        /// Optional. Only the rows whose lane holds this number, the one returned as
+        /// SQL_SELa211Unit.TEAMNO; 0 for all teams.
+        /// </summary>
+        public int TEAMNO { get; set; }
+
+        /// <summary>
+        /// Optional. Only the runners of this leg; 0 for all legs.
+        /// </summary>
+        public int SOUJUN { get; set; }
     }
 
     public class SQL_SELa211Unit
@@ -81,7 +121,9 @@
     public static partial class PrintForProgramOrganization
     {
         /// <summary>
-        /// Returns the result of evaluating a new SQL_SELa211 built from parameters.
+        /// Returns the result of evaluating a new SQL_SELa211 built from parameters. With only the
+        /// round keys set this is the whole round; KUMINO, LANE, TEAMNO and SOUJUN narrow it.
+        /// The rows are in KUMINO, LANE, SOUJUN order either way.
         /// </summary>
         public static SQL_SELa211 ExecuteSQL_SELa211(SQL_SELa211Parameters parameters = null)
         {
